The end-of-game test builds its two games by rewriting text in saves, and nothing checks that the rewriting took hold. If a save no longer holds the expected text, the game runs from the wrong position and the test fails much later, waiting for a screen, or covers a different case. A setup that does not apply should fail at once, saying what was not found. The city at 22,31 must be the one handed over, never another.

Both halves of this test depend on a starting position made by text substitution. The win needs the AI lord's cities turned neutral and the one at 22,31 given back. The defeat needs a single-player type, the player's cities turned neutral but one, the armies handed over, and the two sides at war and already met. All of that except giving the city at 22,31 its owner goes through `string.Replace`, which returns its input unchanged when there is nothing to replace, so a missed substitution leaves no trace.

`Owner` has a quieter weakness. It looks for the position text and then replaces the first `CapturedBy=11` anywhere after it. Suppose the city at 22,31 is followed by `CapturedBy=3` and a later city has `CapturedBy=11`. Today the later city is given to the owner and the one beside the army stays with faction 3. If the position is absent, `IndexOf` gives -1 and the regex call throws an out-of-range exception that says nothing about a city.

I want each substitution to state its precondition. A small helper that asserts the text is present and then does the same `Replace` covers every plain case. With a save containing `CurrentState=PEACE`, the result is identical to today's. With one that spells it some other way, today's code passes the save on still at peace and the AI has no war in which to take the city, while the helper stops there with a message naming `CurrentState=PEACE`. The message carries only the wanted text, because a dump of a whole save would bury it. The helper still replaces all occurrences, which matters for the cities and armies, where every one must change.

For the city, I match from the position to the first `CapturedBy=` line after it, whatever its value, and require that value to be 11. The `CapturedBy=3` example then fails with expected `CapturedBy=11` and actual `CapturedBy=3`. I capture up to the end of the line instead of only digits, so an unusual value is also reported, not skipped. When the value is right, the new owner goes in at that spot and the rest of the text stays as it was.

Splitting the win and the defeat into separate tests would also make failures easier to place, but I prefer to leave them together. The second game starts from the menu reached after the first, in the same host, and that return to a working menu is worth exercising. Comparing the save before and after all the substitutions would be weaker, since one that works would hide another that does not.

The risk is that some substitution already matches nothing today, `EverMet=False` being the likeliest candidate. The new check would then fail straight away, and the right answer would be to decide whether that step is needed. I also rely on `StartBeforeTheCity` applying the function once per start: a second application would find `Type=HOT_SEAT` already gone from `SmallSave`. It probably does, but that has to be confirmed by running the test. The host commands and the screens waited for need no change.

@@ -17,7 +17,7 @@
             using (HostRun host = new HostRun())
             {
                 // The AI lord's cities are neutral but the one beside the player's army.
-                BattleTests.StartBeforeTheCity(host, save => Owner(save.Replace("CapturedBy=0\n", "CapturedBy=11\n"), "CapturedBy=0"));
+                BattleTests.StartBeforeTheCity(host, save => Owner(Edit(save, "CapturedBy=0\n", "CapturedBy=11\n"), "CapturedBy=0"));
                 host.Send("tile 23 32\nframes 10\ntile 22 31\nframes 300\nclick automatic\nframes 100\nclick BSCloseButton\nframes 100\n"
                     + "click YES\nframes 100\nclick OK\nframes 100\nlabels\n");
                 host.WaitFor("WGUI/winLoseOB/main/statusLabel: ", 1);
@@ -34,9 +34,11 @@
                 // lord (the player's armies made its own), at war: the AI takes it at its turn.
                 BattleTests.StartBeforeTheCity(host, save =>
                 {
-                    host.WriteQuickSave(host.QuickSaveText("SmallSave").Replace("Type=HOT_SEAT", "Type=SINGLE"), "SmallSave");
-                    return Owner(save.Replace("CapturedBy=1\n", "CapturedBy=11\n"), "CapturedBy=1").Replace("\t\t\t\tFactionID=1\n", "\t\t\t\tFactionID=0\n")
-                        .Replace("CurrentState=PEACE", "CurrentState=WAR").Replace("EverMet=False", "EverMet=True");
+                    host.WriteQuickSave(Edit(host.QuickSaveText("SmallSave"), "Type=HOT_SEAT", "Type=SINGLE"), "SmallSave");
+                    save = Owner(Edit(save, "CapturedBy=1\n", "CapturedBy=11\n"), "CapturedBy=1");
+                    save = Edit(save, "\t\t\t\tFactionID=1\n", "\t\t\t\tFactionID=0\n");
+                    save = Edit(save, "CurrentState=PEACE", "CurrentState=WAR");
+                    return Edit(save, "EverMet=False", "EverMet=True");
                 });
                 int start = host.Output.Length;
                 host.Send("key T\nkey Space\nkey T\nframes 600\nclick automatic\nframes 200\nclick BSCloseButton\nframes 200\nlabels\n");
@@ -47,10 +49,28 @@
             }
         }
 
-        /// <summary>The city at 22,31 (neutral, faction 11) given to the owner.</summary>
+        /// <summary>
+        /// The save with every occurrence of a text replaced; fails when there is none, as the game
+        /// would then start from another position than the test means.
+        /// </summary>
+        static string Edit(string save, string from, string to)
+        {
+            Assert.True(save.Contains(from), "The save has no \"" + from.Trim() + "\" to replace");
+            return save.Replace(from, to);
+        }
+
+        /// <summary>
+        /// The city at 22,31 (neutral, faction 11) given to the owner; fails when the save has no
+        /// such city or another faction holds it.
+        /// </summary>
         static string Owner(string save, string owner)
         {
-            return new Regex("CapturedBy=11").Replace(save, owner, 1, save.IndexOf("\t22\t31\n"));
+            // The first owner after the position is the city's; one further on would be another city's.
+            Match city = Regex.Match(save, "\t22\t31\n.*?(CapturedBy=[^\n]*)", RegexOptions.Singleline);
+            Assert.True(city.Success, "The save has no city with an owner at 22,31");
+            Group held = city.Groups[1];
+            Assert.Equal("CapturedBy=11", held.Value);
+            return save.Substring(0, held.Index) + owner + save.Substring(held.Index + held.Length);
         }
     }
 }
